During map scouting, every piece of auto-collected loot appears at the marker's first loot position, even when the marker offers several. A larger haul therefore piles up on one spot and single drops are hard to tell apart. Loot should be spread evenly over all loot positions the marker has, skipping unassigned ones, and carry on from one loot group to the next. How items are divided into drops, their order and the pauses between them must stay as they are. A stack container whose stack amount is 0 should drop nothing instead of breaking the sequence with a division by zero.

The reveal phase ends by dropping the loot of the auto collect hotspots. It declares lootCollectionIndex as 0, and the comment above it says outright that it stays 0 and serves every drop. That value travels through SpawnAutoCollectLoot and CreateVisualLoot into CreateVisualSingleLootItem, where it picks an entry from m_LootPostions. So a marker with three loot positions only ever uses the first, and the other two are dead weight.

The parameter chain shows the intent: there is a list of positions and an index to choose between them, but nothing ever advances the index. The fix belongs where single drops are started, because that is the only level that knows one drop from the next. The reveal phase cannot do it, since it makes just one call for the whole haul.

CreateVisualLoot is awkward to extend as it stands. It walks groups, items and container contents, works out how to split each value, starts the visual and waits, all in one nest of loops. There are three separate spots that start a single drop: small stack values, large stack values and plain items. A turn counter would have to be advanced at each of them, and a fourth splitting rule later could easily forget it.

I therefore separate the two jobs. One method, GetLootDrops, yields the drops of a group as pairs of item and amount. CreateVisualLoot then has a single inner loop that picks a position, starts the visual and waits. Position choice and pacing live in one place, and the splitting rule can be read without the timing around it.

I considered giving each loot group its own position instead. That fails for the haul that needs help most: one made only of soft currency forms a single group and would still land in one pile. A random position per drop is also possible, but it can hit the same spot several times in a row and is hard to test. Taking turns is even and predictable, and it keeps the first drop exactly where it is now.

The amounts must not move, so I check the splitting with values. A plain item of value 17 has a step of 4 today and gives drops of 4, 4, 4, 4 and 1, all at position 0. With the new code and three positions the amounts are the same five, and they land at positions 0, 1, 2, 0 and 1.

For stacks, the present code has two branches. Below the stack amount it makes one drop of 1 per unit; otherwise it makes as many drops as the stack amount and gives the remainder to the last. Both are one rule once the number of drops is the smaller of the value and the stack amount. A value of 3 with a stack amount of 4 gives three drops of 3 / 3, so 1, 1 and 1. A value of 10 with 4 gives four drops with 10 / 4 = 2 each and 10 % 4 = 2 on top of the last, so 2, 2, 2 and 4. Those are the results the present branches produce.

The turn carries on between groups. If the plain item of 17 is followed by a group holding that stack of 10, the counter stands at 5, so the stack's four drops go to positions 2, 0, 1 and 2. Restarting at every group would favour the first position whenever groups are small, which is the same pile in a milder form. The counter is local to the coroutine, so each new haul begins at the first position again.

Zero values need care because the merged stack rule divides by the number of drops. The division sits inside the loop, so an item with value 0 has zero drops and never reaches it, which matches today. A stack amount of 0 behaves differently: today a value of 0 or more falls into the second branch and divides by zero, which kills the coroutine. In the new form the drop count is 0 and nothing is dropped. I keep that, because a broken balancing entry should not stop the scouting sequence.

Using more positions means relying on entries that have never mattered before. If one of them is unassigned, parenting an asset to it would put the asset at the scene root, and the local position of zero would then be the world origin. I filter unassigned entries out once before the drops start, using the Linq import the file already has. A list with a gap in the middle then simply alternates over the remaining positions.

When no position remains, or the marker has no spawn position controller, the chosen position is null. CreateVisualSingleLootItem then leaves the parent alone, and where a controller exists it still resets the local position to zero. That is the outcome an index out of range has today. Passing the Transform itself rather than an index also avoids choosing from the filtered list and then looking it up in the unfiltered one.

GetLootDrops is an iterator rather than a finished list. Each amount is thus still worked out just before its drop, as it is now, and no extra list is built per group. The wait after each drop uses m_waitTimeBetweenItemDrops, and the wait after each group uses m_waitTimeBetweenItemDropTypes, also for a group that yields no drops, so the length of the phase stays the same.

ExecuteRevealHotspotsPhase keeps its parameters, and only the non-public methods below it lose or change the index parameter. The map state waits on the whole scout sequence coroutine, and nothing changes for it. What still has to be checked is the marker prefabs: the further loot positions were probably placed with drops in mind, but whether the force from IslandLootGravity looks right from each of them needs a look in the scene.

A test should pin down the splitting and the turn order. For splitting, the useful inputs are plain values 17, 3 and 0, stack values 10 and 3 against a stack amount of 4, and a stack amount of 0. Containers of any other type must yield nothing. For positions, I would check three positions over five drops, a second group continuing the turn, a list with an unassigned entry, and a marker with no positions at all.

@@ -473,9 +473,6 @@
     /// </summary>
     public IEnumerator ExecuteRevealHotspotsPhase(ScoutTargetMarker marker, List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData> allHotspotDatas, List<ScoutTargetHotspotMarker> newHotspots)
     {
-        // Stays 0 and is used as the loot position index for every drop of this sequence.
-        int lootCollectionIndex = 0;
-
         List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData> autoCollectHotspots = new List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData>();
         List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData> firstRarity = new List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData>();
         List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData> secondRarity = new List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData>();
@@ -514,7 +511,7 @@
 
         yield return new WaitForSeconds(m_waitTimeTillAutoCollectLoot);
 
-        yield return StartCoroutine(SpawnAutoCollectLoot(marker, autoCollectHotspots, lootCollectionIndex));
+        yield return StartCoroutine(SpawnAutoCollectLoot(marker, autoCollectHotspots));
 
         yield break;
     }
@@ -523,7 +520,7 @@
     /// Gathers the loot of all auto collect hotspots into groups keyed by sort prefix, orders the
     /// groups by m_itemDropSortingOrder with the unmatched group last, and drops them.
     /// </summary>
-    IEnumerator SpawnAutoCollectLoot(ScoutTargetMarker marker, List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData> autoCollectHotspots, int lootCollectionIndex)
+    IEnumerator SpawnAutoCollectLoot(ScoutTargetMarker marker, List<PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData> autoCollectHotspots)
     {
         Dictionary<string, List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData>> keyedSortedItems = new Dictionary<string, List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData>>();
         foreach (PELVAVIO.Shared.vLatest.SharedGameData.ScoutTargetHotspotSharedGameData newHotspot in autoCollectHotspots)
@@ -553,7 +550,7 @@
         if (marker != null)
         {
             // Rarity is passed as 1 for all auto collect loot.
-            yield return StartCoroutine(CreateVisualLoot(marker, sortedItems, 1, lootCollectionIndex));
+            yield return StartCoroutine(CreateVisualLoot(marker, sortedItems, 1));
         }
     }
 
@@ -604,78 +601,90 @@
 
     /// <summary>
     /// Drops every item of every group with m_waitTimeBetweenItemDrops between drops and
-    /// m_waitTimeBetweenItemDropTypes after each group. Each single drop coroutine is started
-    /// without being awaited.
-    /// </summary>
-    IEnumerator CreateVisualLoot(ScoutTargetMarker marker, List<List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData>> loot, int rarity, int index)
-    {
+    /// m_waitTimeBetweenItemDropTypes after each group. The drops take turns over the marker's
+    /// loot positions, and the turn carries on from one group to the next. Each single drop
+    /// coroutine is started without being awaited.
+    /// </summary>
+    IEnumerator CreateVisualLoot(ScoutTargetMarker marker, List<List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData>> loot, int rarity)
+    {
+        // Unassigned entries are left out, because an asset parented to one would end up at the
+        // world origin.
+        List<Transform> lootPositions = new List<Transform>();
+        ScoutTargetSpawnPositionController spawnPositionController = marker.GetSpawnPositionController();
+        if (spawnPositionController)
+        {
+            lootPositions.AddRange(spawnPositionController.m_LootPostions.Where(position => position != null));
+        }
+
+        int dropIndex = 0;
         foreach (List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData> items in loot)
         {
-            foreach (PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData item in items)
-            {
-                // Container items produce drops only for coin stacks and item stacks; other
-                // container types drop nothing.
-                if (item.ItemBalancing.ItemType == PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Container)
+            foreach (LootDrop drop in GetLootDrops(items))
+            {
+                // With three positions, five drops land at 0, 1, 2, 0 and 1.
+                Transform lootPosition = lootPositions.Count > 0 ? lootPositions[dropIndex % lootPositions.Count] : null;
+                dropIndex++;
+
+                StartCoroutine(CreateVisualSingleLootItem(marker, drop.m_Item, rarity, drop.m_Amount, lootPosition));
+
+                yield return new WaitForSeconds(m_waitTimeBetweenItemDrops);
+            }
+
+            yield return new WaitForSeconds(m_waitTimeBetweenItemDropTypes);
+        }
+    }
+
+    /// <summary>
+    /// One visual drop: the item it shows and the part of the item's value it stands for.
+    /// </summary>
+    struct LootDrop
+    {
+        public PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData m_Item;
+        public int m_Amount;
+    }
+
+    /// <summary>
+    /// Splits the items of one loot group into single drops, in the order in which they fall.
+    /// </summary>
+    IEnumerable<LootDrop> GetLootDrops(List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData> items)
+    {
+        foreach (PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData item in items)
+        {
+            if (item.ItemBalancing.ItemType != PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Container)
+            {
+                // Splits a plain item into about four drops of a quarter each. For a value of
+                // 17: stepCount 4, drops 4, 4, 4, 4 and 1. For a value of 3: stepCount 1,
+                // three drops of 1. A value of 0 gives no drops.
+                int stepCount = Mathf.Max(1, item.ItemValue / 4);
+                for (int i = 0; i * stepCount < item.ItemValue; i++)
                 {
-                    if (item is PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.ContainerItemSharedGameData containerItem)
-                    {
-                        if (containerItem.BalancingData.ContainerType == PELVAVIO.Shared.vLatest.Generic.ContainerType.CoinStack ||
-                            containerItem.BalancingData.ContainerType == PELVAVIO.Shared.vLatest.Generic.ContainerType.ItemStack)
-                        {
-                            foreach (PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData containedItem in containerItem.Content)
-                            {
-                                // When the contained value is smaller than the stack amount, the
-                                // loop makes one drop per unit, each of 1, so a value of 3 gives
-                                // drops of 1, 1 and 1.
-                                if (containedItem.ItemValue < containerItem.BalancingData.StackAmount)
-                                {
-                                    for (int i = 0; i < containedItem.ItemValue; i++)
-                                    {
-                                        int addedValue = Mathf.Min(containedItem.ItemValue - i, 1);
-                                        StartCoroutine(CreateVisualSingleLootItem(marker, containedItem, rarity, addedValue, index));
-
-                                        yield return new WaitForSeconds(m_waitTimeBetweenItemDrops);
-                                    }
-                                }
-                                else
-                                {
-                                    // Splits the value over StackAmount drops, and the last drop
-                                    // gets the remainder. For a value of 10 with StackAmount 4: 10
-                                    // / 4 gives 2, the remainder is 10 - 8 = 2, and the drops are
-                                    // 2, 2, 2 and 4.
-                                    int amountPerDrop = Mathf.FloorToInt(containedItem.ItemValue / containerItem.BalancingData.StackAmount);
-                                    int fraction = containedItem.ItemValue - (amountPerDrop * containerItem.BalancingData.StackAmount);
-                                    for (int i = 0; i < containerItem.BalancingData.StackAmount; i++)
-                                    {
-                                        int dropAmount = amountPerDrop + (i == containerItem.BalancingData.StackAmount - 1 ? fraction : 0);
-
-                                        StartCoroutine(CreateVisualSingleLootItem(marker, containedItem, rarity, dropAmount, index));
-
-                                        yield return new WaitForSeconds(m_waitTimeBetweenItemDrops);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    yield return new LootDrop { m_Item = item, m_Amount = Mathf.Min(item.ItemValue - (i * stepCount), stepCount) };
                 }
-                else
+
+                continue;
+            }
+
+            // Container items produce drops only for coin stacks and item stacks; other
+            // container types drop nothing.
+            if (!(item is PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.ContainerItemSharedGameData containerItem)
+                || (containerItem.BalancingData.ContainerType != PELVAVIO.Shared.vLatest.Generic.ContainerType.CoinStack
+                    && containerItem.BalancingData.ContainerType != PELVAVIO.Shared.vLatest.Generic.ContainerType.ItemStack))
+            {
+                continue;
+            }
+
+            foreach (PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData containedItem in containerItem.Content)
+            {
+                // Makes at most StackAmount drops of at least 1 each, and the last drop gets the
+                // remainder. With StackAmount 4, a value of 10 gives 2, 2, 2 and 4, and a value of
+                // 3 gives 1, 1 and 1. A value or StackAmount of 0 gives no drops.
+                int dropCount = Mathf.Min(containedItem.ItemValue, containerItem.BalancingData.StackAmount);
+                for (int i = 0; i < dropCount; i++)
                 {
-                    // Splits a plain item into about four drops of a quarter each. For a value of
-                    // 17: stepCount 4, drops 4, 4, 4, 4 and 1. For a value of 3: stepCount 1,
-                    // three drops of 1. A value of 0 gives no drops.
-                    int stepCount = Mathf.Max(1, item.ItemValue / 4);
-
-                    for (int i = 0; i * stepCount < item.ItemValue; i++)
-                    {
-                        int addedValue = Mathf.Min(item.ItemValue - (i * stepCount), stepCount);
-                        StartCoroutine(CreateVisualSingleLootItem(marker, item, rarity, addedValue, index));
-
-                        yield return new WaitForSeconds(m_waitTimeBetweenItemDrops);
-                    }
+                    int remainder = i == dropCount - 1 ? containedItem.ItemValue % dropCount : 0;
+                    yield return new LootDrop { m_Item = containedItem, m_Amount = containedItem.ItemValue / dropCount + remainder };
                 }
             }
-
-            yield return new WaitForSeconds(m_waitTimeBetweenItemDropTypes);
         }
     }
 
@@ -761,10 +770,11 @@
     }
 
     /// <summary>
-    /// Loads a map visual for one drop of the given amount and places it at the loot position with
-    /// the given index. Gravity is turned off and IslandLootGravity then applies its force.
-    /// </summary>
-    IEnumerator CreateVisualSingleLootItem(ScoutTargetMarker marker, PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData item, int rarity, int amount, int index)
+    /// Loads a map visual for one drop of the given amount and places it at the given loot
+    /// position, which may be null when the marker has none. Gravity is turned off and
+    /// IslandLootGravity then applies its force.
+    /// </summary>
+    IEnumerator CreateVisualSingleLootItem(ScoutTargetMarker marker, PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData item, int rarity, int amount, Transform lootPosition)
     {
         // create item visual
         PELVAVIO.Client.Loot.BaseItemAsset itemAsset = null;
@@ -791,11 +801,10 @@
 
         if (spawnPositionController)
         {
-            // If index is out of range the asset keeps its parent, but its local position is still
+            // Without a loot position the asset keeps its parent, but its local position is still
             // reset to zero.
-            if (spawnPositionController.m_LootPostions.Count > index)
-            {
-                Transform lootPosition = spawnPositionController.m_LootPostions[index];
+            if (lootPosition != null)
+            {
                 itemAsset.transform.SetParent(lootPosition, false);
             }
 
